On the task group settings form, the retry interval can be edited even when failed-task retry is set to "否", where it has no effect. When retry is on, it accepts 0 or negative seconds. The interval should be editable only while retry is selected (never in Read mode). With retry on, OK should refuse an interval that is not positive, show an error and keep the form open.

Today OnLoad fills both drop-down lists and the interval text box from TaskGroupConfigContent. It makes txtRetryStartTaskInterval read-only only in Read mode, and only when content is present. Nothing links the text box to cmbIsTaskRunFailRetry. A user editing a group with retry off can type into a field that means nothing. A user with retry on can save 0 or a negative interval, because btnSure_Click only runs int.Parse on the text and writes the result. A zero or negative retry delay is probably never what the scheduler wants.

I want the editable state of the interval to follow the retry choice live. That needs a handler on cmbIsTaskRunFailRetry.SelectedIndexChanged. I hook it up in code in OnLoad rather than assume a designer binding. I subscribe after the initial Text assignments, then call a small UpdateRetryIntervalState once, so the first state is correct without relying on the event firing during load. The method sets ReadOnly when the operation is Read or the selected text is not "是". That keeps the existing Read-mode lock, so the old ReadOnly line in the non-null branch is no longer needed. I use ReadOnly rather than Enabled to match the text box's existing style. I deliberately do not clear or rewrite the interval when retry is turned off. The stored value stays visible and is saved as it was, so switching retry back on restores it.

For the OK button, the positive check runs only when "是" is selected. It comes after the parse and before any property is written, so the existing promise that a failed check leaves the object untouched holds. I raise it as an exception with a Chinese message, "重试间隔必须大于0秒". The existing catch then shows it under "错误提示" and the form stays open, just like a parse failure. The comment in btnSure_Click describing what throws needs to mention this new case.

Edge cases: with null content the lists start unselected, so the interval is read-only until the user picks "是". Saving unchanged still yields manual, no retry, 60. In Read mode with null content the interval becomes read-only, whereas before it stayed editable. OK is disabled there anyway, so nothing observable is lost. A test should pin down both directions of the toggle. It should also check that retry off with a stored 0 still saves unchanged, and that retry on with 0 or -5 shows the message and writes nothing.

Example: content with retry false and interval 30 in an edit mode. Today the box is editable, and typing 0 saves IsTaskRunFailRetry false with interval 0. Now the box shows 30 read-only. Choosing "是" unlocks it, and typing 0 then OK shows the message and keeps the content at false/30. A stored retry true with interval 0, saved as is, used to pass; now it is refused until a positive number is entered.

@@ -52,13 +52,31 @@
                 cmbIsTaskRunFailRetry.Enabled = this.ObjectOperation != ObjectOperation.Read;
 
                 txtRetryStartTaskInterval.Text = TaskGroupConfigContent.RetryStartTaskInterval.ToString();
-                txtRetryStartTaskInterval.ReadOnly = this.ObjectOperation == ObjectOperation.Read;
+            }
 
-                
-            }
+            // The interval only matters when failed tasks are retried, so it is editable only while
+            // "是" is selected, and never in Read mode. Subscribed after the initial values are set.
+            cmbIsTaskRunFailRetry.SelectedIndexChanged += cmbIsTaskRunFailRetry_SelectedIndexChanged;
+            UpdateRetryIntervalState();
 
             // OK is disabled only in Read mode.
             btnSure.Enabled = this.ObjectOperation != ObjectOperation.Read;
+        }
+
+        /// <summary>
+        /// 失败重试选项变化时刷新重试间隔的可编辑状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbIsTaskRunFailRetry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRetryIntervalState();
+        }
+
+        private void UpdateRetryIntervalState()
+        {
+            bool isRetry = cmbIsTaskRunFailRetry.Text == "是";
+            txtRetryStartTaskInterval.ReadOnly = this.ObjectOperation == ObjectOperation.Read || !isRetry;
         }
 
         /// <summary>
@@ -73,9 +91,12 @@
                 // A null content is replaced with a new object before any value is written.
                 if (TaskGroupConfigContent == null) TaskGroupConfigContent = new TaskGroupConfigContent();
 
-                // The interval is in seconds, with a default of 60. Empty or non-numeric text
-                // throws, shows the message and keeps the form open, before any value is written.
+                // The interval is in seconds, with a default of 60. Empty or non-numeric text, or a
+                // value not above 0 while retry is selected, throws, shows the message and keeps the
+                // form open, before any value is written.
                 int retryStartTaskInterval = int.Parse(txtRetryStartTaskInterval.Text);
+                if (cmbIsTaskRunFailRetry.Text == "是" && retryStartTaskInterval <= 0)
+                    throw new Exception("重试间隔必须大于0秒");
                 // Each flag is true only when the selected text equals that exact item; an
                 // unselected list gives false, so null content saved unchanged yields manual, no
                 // retry, 60.
